Full hand scoring currently treats dice that cannot be read as if they showed a face. With three readable 2s and two cocked dice, or three cocked dice and two 5s, the throw scores as a full hand, though the players never saw one. Also, with no dice on the table, Yam and Quadra throw an exception instead of scoring 0. Combinations built from equal faces should only count faces that can actually be read, and an empty table should score nothing. Sums and the textual summary should stay as they are.

The scoring methods all start from Valores, which reads each die's value. A die that is still rolling or resting cocked reads 0. For the plain sum and for the two sequences that is harmless. A 0 adds nothing to the sum, and a 0 can never be part of 1 2 3 4 5 or 2 3 4 5 6. The methods that look at groups of equal faces are different. Grupos groups every value, 0 included, so a run of unreadable dice becomes a group of its own with key 0.

That is where FullHand goes wrong. It only checks that the group sizes are exactly 3 then 2. With 2 2 2 0 0, Grupos today yields a group of three 2s and a group of two 0s. The sizes match, so FullHand returns SomaDosPontos, which is 6. With 0 0 0 5 5 the groups are three 0s and two 5s, and the throw scores 10. Neither is a full hand anyone can see on the table.

The second weakness sits in Yam and Quadra. Both call Grupos().First(). With an empty dice list that sequence is empty, so First throws InvalidOperationException. Callers usually check that five dice are present before scoring. Still, a scoring query that crashes on an empty table is fragile, and the fix below produces an empty grouping in one more case.

I want to fix this at the source rather than in each method. Grupos should only group faces that can be read, so it filters out values of 0 before grouping. Then a group never has key 0. FullHand needs no change to its logic, because two or three unreadable dice can no longer make up the missing part of the 3 then 2 pattern. Special-casing key 0 in FullHand alone was the other option the code suggests. It would leave Grupos saying something false about "the faces" and would invite the same mistake in the next combination someone adds.

Filtering has a consequence I have to handle. When every die reads 0, or there are no dice, Grupos returns an empty list. Yam and Quadra therefore take FirstOrDefault and treat a missing group as no score. For Yam, 0 0 0 0 0 scored SomaDosPontos, which is 0, and it still scores 0. An empty table now also scores 0 instead of throwing. For Quadra, 0 0 0 0 0 scored 0 times 4 and now scores 0 through the null branch, so nothing changes there. A throw like 6 6 6 6 0 keeps scoring 24, since four readable 6s are on the table and the rule only multiplies the face. I keep that on purpose and say so in the comment.

Tie order in Grupos is unaffected for readable faces. OrderByDescending is still stable, so 3 5 5 3 1 still yields the 3s, then the 5s, then the 1. With 3 3 5 5 0 the 0 group simply disappears from the tail. SomaDosPontos, AsString and the sequences keep reading Valores directly, and Pontos reads its die's value itself. The sum, the "?" marks in the summary and the per-colour points stay exactly as they are. The header comment describes unreadable dice as counting as 0, so I mend it to say they still count as 0 in the sum but never make up a group. The comments in Yam, FullHand, Quadra and Grupos also get a sentence each about unreadable dice.

A test should pin down the wrong cases. 2 2 2 0 0 and 0 0 0 5 5 must give FullHand 0, where they give 6 and 10 today. 2 2 2 5 5 must still give 16. Yam and Quadra must return 0 after Dice.Clear instead of throwing. 6 6 6 6 0 must still give Quadra 24, and five 4s must still give Yam 20. The existing check that "5 dice : 1 2 3 4 ? = 10" comes out of AsString should keep passing unchanged, since the summary does not go through Grupos.

Driving those values probably needs the same scene setup the tests already use for AsString. That path still has to be checked, but nothing in the scoring code itself depends on how the values were produced.

@@ -3,7 +3,8 @@
  * new GameObject with a d6 or d10 Die, a Rigidbody pushed by the given force, a Colisao and a
  * material, and adds it to the list. Delete and Clear destroy dice and take them out of the list.
  * The scoring methods read every die's value through Valores, so a die still rolling or resting
- * cocked counts as 0.
+ * cocked counts as 0 in the sum, but it never makes up a group of equal faces for Yam, FullHand
+ * or Quadra.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,14 +83,17 @@
 
     public static int Yam()
     {
-        // The largest group holds all five dice, so 4 4 4 4 4 scores their sum, 20.
-        return Grupos().First().Count() == 5 ? SomaDosPontos() : 0;
+        // The largest group holds all five dice, so 4 4 4 4 4 scores their sum, 20. Dice that
+        // can't be read form no group, so five of them, or no dice at all, score 0.
+        IGrouping<int, int> maior = Grupos().FirstOrDefault();
+        return maior != null && maior.Count() == 5 ? SomaDosPontos() : 0;
     }
 
     public static int FullHand()
     {
         // Group sizes must be exactly 3 then 2, so 2 2 2 5 5 scores 16, while five of a kind does
-        // not count.
+        // not count. A die that can't be read belongs to no group, so 2 2 2 ? ? or ? ? ? 5 5
+        // scores 0.
         return Grupos().Select(g => g.Count()).SequenceEqual(new[] { 3, 2 }) ? SomaDosPontos() : 0;
     }
 
@@ -106,10 +110,11 @@
 
     public static int Quadra()
     {
-        IGrouping<int, int> maior = Grupos().First();
+        IGrouping<int, int> maior = Grupos().FirstOrDefault();
         // Four or more of one face score four times that face, so 6 6 6 6 1 gives 24 and five 3s
-        // give 12.
-        return maior.Count() >= 4 ? maior.Key * 4 : 0;
+        // give 12. Dice that can't be read form no group, so 6 6 6 6 ? still gives 24 and a table
+        // with no readable die gives 0.
+        return maior != null && maior.Count() >= 4 ? maior.Key * 4 : 0;
     }
 
     // Throws again the dice that can't be read.
@@ -144,11 +149,12 @@
         return dados.Select(d => d.GetComponent<Die>().value).ToList();
     }
 
-    // The faces grouped, the most repeated first.
+    // The faces that can be read grouped, the most repeated first; empty when none can be read.
     private static List<IGrouping<int, int>> Grupos()
     {
+        // Dice reading 0 are left out, so they never pass for a face of their own.
         // OrderByDescending keeps ties in first-seen order, so 3 5 5 3 1 gives the 3s, then the
         // 5s, then the 1.
-        return Valores().GroupBy(v => v).OrderByDescending(g => g.Count()).ToList();
+        return Valores().Where(v => v != 0).GroupBy(v => v).OrderByDescending(g => g.Count()).ToList();
     }
 }
